Opening a symbol's overview builds the closed market notice and then five tabs in turn. If any step after the notice fails, the exception leaves the constructor and everything already built is abandoned: no caller ever receives an overview to dispose, so those tabs and the notice are never released and can go on following the symbol behind the scenes. A failed opening should release the parts it already created and still raise the failure. An overview that opens normally should show the same tabs, in the same order, starting on the main tab.

The overview owns what it builds. Its constructor makes a trading availability object, wraps it in the status message, makes a quick or regular main tab around the same availability object, asks a factory for the price alerts tab, and then makes the positions, orders and history tabs while filling the collection. Dispose is the only place that lets go of any of this: it walks the disposable entries of TabViewModelCollection and then disposes the status message.

That works only when construction finishes. If a constructor throws in C#, the caller gets the exception and no object, so there is nothing to call Dispose on. Whatever was built before the throw stays alive for as long as something else refers to it. These parts take session, time and trade services, so they probably subscribe to something long-lived; being disposable at all points the same way. The affected symbol item obtains overviews through a factory keyed by the symbol, so a failure there leaves it equally empty-handed.

Take a symbol named EURUSD with quick trade on, and suppose PriceAlertsTabFactory.Create throws. Under the present lines the status message and a SymbolOverviewQuickTradeMainTabViewModel already exist, the collection has not been assigned, and both objects are dropped undisposed. If instead the SymbolOrdersTabViewModel constructor throws, the main tab, the alerts tab and the positions tab are all lost along with the notice, because the array that would have held them never reaches the collection.

The cause is that the tabs have no common home until the very last moment. The array initialiser has to finish before anything can enumerate its elements, so even a catch around the present code would have no record of which tabs exist. I therefore want a list that receives each tab as soon as it is created, and a catch that releases whatever the list contains. With the same failing factory, the list then holds main, positions, orders and history; the disposable ones among them are disposed, then the status message, and the factory's exception carries on to the caller through a bare throw.

I put the tab creation in a private static method that fills a list passed in by the constructor. Returning a finished list from that method would bring the same problem back, since a throw in the middle would lose the return value. Passing the list in means the constructor still sees the partial result. A catch with a separate nullable local for each tab would also work, but it needs five locals and five checks, and the next tab someone adds would be easy to forget.

The price alerts tab needs some care. It is created first and given its SymbolName afterwards, so there is a moment when it exists but could still fail on the assignment. I add it to the list before setting the name, which covers that gap. The page's own collection is built only after all the tabs are ready, so a bound view never meets an alerts tab without its symbol. To let the list order also be the tab order, the factory call moves behind the positions, orders and history tabs. The displayed order of main, positions, orders, history and price alerts does not change.

Dispose and the failure path should release things in the same way, so both go through one private method that takes the disposable tabs and finishes with the status message. On a finished overview this does what Dispose does today, in the same order. The status message is created before the try begins, so it is never null by the time the catch runs. The shared availability object gets no separate release here, just as it gets none in Dispose now; probably the status message or the main tab looks after it, and that still has to be checked.

One limit remains. If a tab throws from its own Dispose during the cleanup, that exception replaces the construction failure and stops the remaining releases. A throwing Dispose already interrupts the normal path in the same manner, so I leave that behaviour alone and keep this work to the abandoned parts. Likewise, a main tab that fails inside its own constructor has to clean up its own cards; this class never receives a reference to it.

The main tab field serves only to choose the initial selection and to fill the array, so it can go once the list exists. The selected tab becomes the first list entry, which is always the main tab because it is added before any other. The onboarding ribbon is merely stored, and I assign it before the risky part. The array handed to UIThreadCollection keeps its present element type by copying the list, so I need no assumption about which other collection types it accepts.

A test should use an alerts factory that throws, and check that the same exception comes out and that the tabs and notice built before it have let go of their services. A second case could fail on the symbol name assignment and expect the alerts tab to be released too. On the successful path, a test should pin five tabs in the present order, the main tab selected for both values of IsEnabled, and tabs disposed before the notice.

@@ -3,9 +3,11 @@
  * closed market notice and the main tab. Whether the main tab uses quick or regular trade is read
  * once from the settings at construction, so a change to that setting only affects overviews
  * opened afterwards. The page opens on the main tab. Dispose releases every disposable tab and
- * then the notice.
+ * then the notice. A constructor that fails part way releases what it has built in the same way
+ * before the exception goes on to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Common.Domain.Symbols;
 using Core.Container.Attributes;
@@ -29,7 +31,6 @@
     [Export(InstanceKind.MultiInstance, typeof(SymbolOverviewViewModel))]
     public sealed class SymbolOverviewViewModel : ViewModelBase, ITabbedPageViewModel, IDisposable
     {
-        private readonly SymbolOverviewMainTabViewModelBase _mainTab;
         private readonly SymbolStatusMessageViewModel _statusMessage;
         private ITabViewModel _selectedTabViewModel;
 
@@ -40,25 +41,42 @@
             // card, so they agree on whether trading is active.
             var availability = new MarketDepthTradingAvailabilityViewModel(symbol, services.TradingSessionsService, services.UserTimeService);
             _statusMessage = new SymbolStatusMessageViewModel(availability);
+            FluidOnBoardingRibbonViewModel = fluidOnBoardingRibbonViewModel;
+            var tabs = new List<ITabViewModel>();
+            try
+            {
+                AddTabs(tabs, symbol, services, availability);
+                TabViewModelCollection = new UIThreadCollection<ITabViewModel>(tabs.ToArray());
+            }
+            catch
+            {
+                // The caller gets no overview to dispose, so the parts built so far are
+                // released here.
+                ReleaseParts(tabs.OfType<IDisposable>());
+                throw;
+            }
+
+            // The main tab is always the first one, and the page opens on it.
+            _selectedTabViewModel = tabs[0];
+        }
+
+        // Each tab joins the list as soon as it exists, so that after a failure the list holds
+        // every tab that needs releasing.
+        private static void AddTabs(List<ITabViewModel> tabs, ISymbol symbol, SymbolOverviewServices services, MarketDepthTradingAvailabilityViewModel availability)
+        {
+            // The tab order is fixed: main, positions, orders, history, then price alerts.
             // The cast gives both branches of the conditional expression the base type.
-            _mainTab = services.QuickTradeSettings.IsEnabled
+            tabs.Add(services.QuickTradeSettings.IsEnabled
                 ? new SymbolOverviewQuickTradeMainTabViewModel(symbol, services, availability)
-                : (SymbolOverviewMainTabViewModelBase)new SymbolOverviewRegularTradeMainTabViewModel(symbol, services, availability);
-            _selectedTabViewModel = _mainTab;
-            // The alerts tab comes from a factory and is pointed at this symbol before it joins
-            // the tabs.
+                : (SymbolOverviewMainTabViewModelBase)new SymbolOverviewRegularTradeMainTabViewModel(symbol, services, availability));
+            tabs.Add(new SymbolPositionsTabViewModel(symbol.Name, services.TradeServices));
+            tabs.Add(new SymbolOrdersTabViewModel(symbol.Name, services.TradeServices));
+            tabs.Add(new SymbolHistoryTabViewModel(symbol.Name, services.TradeServices));
+            // The alerts tab comes from a factory and is pointed at this symbol before the page's
+            // collection is built.
             SymbolPriceAlertsTabViewModel priceAlerts = services.PriceAlertsTabFactory.Create();
+            tabs.Add(priceAlerts);
             priceAlerts.SymbolName = symbol.Name;
-            // The tab order is fixed: main, positions, orders, history, then price alerts.
-            TabViewModelCollection = new UIThreadCollection<ITabViewModel>(new ITabViewModel[]
-            {
-                _mainTab,
-                new SymbolPositionsTabViewModel(symbol.Name, services.TradeServices),
-                new SymbolOrdersTabViewModel(symbol.Name, services.TradeServices),
-                new SymbolHistoryTabViewModel(symbol.Name, services.TradeServices),
-                priceAlerts
-            });
-            FluidOnBoardingRibbonViewModel = fluidOnBoardingRibbonViewModel;
         }
 
         public string AnalyticScreenId => "SymbolOverview";
@@ -85,7 +103,12 @@
         {
             // Only tabs that implement IDisposable are disposed. The main tab is one of them and
             // releases its cards.
-            foreach (IDisposable tab in TabViewModelCollection.OfType<IDisposable>())
+            ReleaseParts(TabViewModelCollection.OfType<IDisposable>());
+        }
+
+        private void ReleaseParts(IEnumerable<IDisposable> tabs)
+        {
+            foreach (IDisposable tab in tabs)
             {
                 tab.Dispose();
             }
